The rotation lock keeps reacting after it has opened. Each later click still rotates cells, and LockOpen runs again whenever the key matches. That can happen when a rotation moves four equal sprites, or after four clicks of the same button. A button index outside 0 to 8 also redraws every sprite and runs the match check without moving anything. The lock should open exactly once, on the first click that makes the key match. Unknown button indices should have no effect, so a misconfigured button cannot reopen a solved lock.

Every call to Btn_TriggerClick ends the same way, whatever happened before. The method redraws every image from m_Key, compares m_Key against the m_TrueKey prefix and calls LockOpen when the prefix matches. Nothing in the handler records that the lock has already opened, so a solved lock keeps accepting input.

Once the lock is solved, there are several ways to reach LockOpen a second time. A button cycles four cells. If those four cells hold the same sprite index, which is easy when m_Sprites has only a few entries, the rotation leaves m_Key unchanged and the match check passes again. Each group is a four-cycle, so clicking one button four times always restores the arrangement. For example, with the lock solved, clicking button 0 four times moves cells 0, 1, 4 and 5 back to their solved values, and the fourth click calls LockOpen again. A third path is an index with no branch, such as 9 or -1. Today that index falls through the whole else-if chain, redraws everything and runs the check. On a solved lock, that alone reopens it.

Whether LockBase ignores a second LockOpen still has to be checked, and it probably does not. Handling it in this class is correct either way. This class decides when its key matches, so it should also decide that the match fires once.

I want two rules, both checked before anything moves. If the lock has opened, the click does nothing. If the index names no group, the click also does nothing: no rotation, no redraw, no check. Only a click on a known button of an unsolved lock rotates, redraws and compares. On the first full match it records that it opened and then calls LockOpen. Freezing the sprites after opening is deliberate, so a player cannot scramble a lock that has already reported success.

The nine branches make the second rule awkward. The valid range exists only implicitly, as the last else-if testing index == 8. A guard written as index > 8 would repeat that number separately from the data it describes, and the two could drift if a group is added. So I move the nine cell groups into a static table, one four-element row per button, in the same order the branches use. The range check then becomes index against the table length, and "known button" means "has a row". I considered adding a bare else return after the last branch. It would also stop unknown indices, but it leaves the bound hidden in nine copies of the same five lines.

The rotation itself must not change. Every branch follows one pattern. It saves the first cell in MidKey, copies the second cell into the first, the third into the second and the fourth into the third, then puts the saved value in the fourth. For button 0 the order is 0, 4, 5, 1. A helper that takes a row and does exactly those four assignments through MidKey reproduces each branch. Cells 0, 1, 4 and 5 holding A, B, C and D still become C, A, D and B. I copy the rows in branch order: 0 4 5 1, 2 8 9 3, 5 10 11 6, 7 12 13 8, 11 15 16 12, 14 19 20 15, 16 21 22 17, 18 24 25 19, 22 26 27 23. The largest cell is still 27, so the note that m_Key needs at least 28 entries stays true.

The redraw loop appears twice, once in Start and once after a click, with only different spacing. Since both must keep doing the same thing, I move it into one helper and call it from both places. Start's behaviour does not change: it still draws every image from m_Key and does not run the match check.

I use a plain private bool for the opened state, named without the m_ prefix to match MidKey, the other private field. I set it just before LockOpen is called, so LockOpen already sees the lock as opened if it leads to another click.

Three comments become false and need updating. The header says every click redraws and compares, and that LockOpen runs on a full match. The comment over the branches says each later branch uses the same pattern. The trailing comment says an out-of-range index still redraws and checks. All three should describe the new rules: known buttons only, one opening, and the groups held in the table.

I also consider running the match check in Start, so a lock that begins solved opens at once. That changes what happens on load, and nothing here asks for it, so Start keeps drawing only. If the starting key already matches, the first valid click still scrambles it, as it does today.

Existing callers keep working. Opening the lock, reading a sprite name, clicking 0 and then 4 produces the same m_Key and the same sprites as before, because the table rows reproduce the branches exactly. As today, index 4 moves cell 11 to 12, 12 to 16, 16 to 15 and 15 to 11.

A test should pin several points. After solving, LockOpen runs once. Further clicks, including four clicks of one button, neither call LockOpen nor change any sprite. Btn_TriggerClick(9) or Btn_TriggerClick(-1) on an unsolved lock leaves every sprite and m_Key value untouched. Each button from 0 to 8 still moves its four cells in the direction the comment describes.

@@ -1,8 +1,9 @@
 /*
  * Rotation lock: m_Key holds a sprite index per cell, and each button from 0 to 8 cycles the
  * values of four fixed cells. Groups share cells, such as cell 5 for buttons 0 and 2, so one
- * rotation disturbs another. After each click all sprites are redrawn and the m_TrueKey prefix is
- * compared. LockOpen runs on a full match.
+ * rotation disturbs another. After each click on a known button all sprites are redrawn and the
+ * m_TrueKey prefix is compared. LockOpen runs once, on the first full match; after that, and for
+ * any index that names no button, clicks are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,96 +18,42 @@
     public int[] m_Key;
     public int[] m_TrueKey;
     int MidKey;
+    bool HasOpened;
+
+    // Cells cycled by each button, indexed by button. Values move from the second cell to the
+    // first, the third to the second, the fourth to the third and the first to the fourth.
+    static readonly int[][] RotateGroups =
+    {
+        new int[] { 0, 4, 5, 1 },
+        new int[] { 2, 8, 9, 3 },
+        new int[] { 5, 10, 11, 6 },
+        new int[] { 7, 12, 13, 8 },
+        new int[] { 11, 15, 16, 12 },
+        new int[] { 14, 19, 20, 15 },
+        new int[] { 16, 21, 22, 17 },
+        new int[] { 18, 24, 25, 19 },
+        new int[] { 22, 26, 27, 23 },
+    };
+
     void Start()
     {
         base.Init();
-        for (int i= 0;i<m_Images.Length;i++)
-        {
-            m_Images[i].sprite = m_Sprites[m_Key[i]];
-        }
+        RefreshImages();
     }
     public override void Btn_TriggerClick(int index)
     {
+        // Once the lock has opened, or for an index with no group, nothing moves, nothing is
+        // redrawn and nothing is checked, so LockOpen runs at most once.
+        if (HasOpened || index < 0 || index >= RotateGroups.Length)
+        {
+            return;
+        }
         // Values move 4 to 0, 5 to 4, 1 to 5 and 0 to 1: if cells 0, 1, 4 and 5 hold A, B, C and
-        // D, they become C, A, D and B. Each later branch uses the same pattern on its own four
-        // cells.
-        if (index==0)
-        {
-            MidKey = m_Key[0];
-            m_Key[0] = m_Key[4];
-            m_Key[4] = m_Key[5];
-            m_Key[5] = m_Key[1];
-            m_Key[1] = MidKey;
-        }else if (index==1)
-        {
-            MidKey = m_Key[2];
-            m_Key[2] = m_Key[8];
-            m_Key[8] = m_Key[9];
-            m_Key[9] = m_Key[3];
-            m_Key[3] = MidKey;
-        }
-        else if (index == 2)
-        {
-            MidKey = m_Key[5];
-            m_Key[5] = m_Key[10];
-            m_Key[10] = m_Key[11];
-            m_Key[11] = m_Key[6];
-            m_Key[6] = MidKey;
-        }
-        else if (index == 3)
-        {
-            MidKey = m_Key[7];
-            m_Key[7] = m_Key[12];
-            m_Key[12] = m_Key[13];
-            m_Key[13] = m_Key[8];
-            m_Key[8] = MidKey;
-        }
-        else if (index == 4)
-        {
-            MidKey = m_Key[11];
-            m_Key[11] = m_Key[15];
-            m_Key[15] = m_Key[16];
-            m_Key[16] = m_Key[12];
-            m_Key[12] = MidKey;
-        }
-        else if (index == 5)
-        {
-            MidKey = m_Key[14];
-            m_Key[14] = m_Key[19];
-            m_Key[19] = m_Key[20];
-            m_Key[20] = m_Key[15];
-            m_Key[15] = MidKey;
-        }
-        else if (index == 6)
-        {
-            MidKey = m_Key[16];
-            m_Key[16] = m_Key[21];
-            m_Key[21] = m_Key[22];
-            m_Key[22] = m_Key[17];
-            m_Key[17] = MidKey;
-        }
-        else if (index == 7)
-        {
-            MidKey = m_Key[18];
-            m_Key[18] = m_Key[24];
-            m_Key[24] = m_Key[25];
-            m_Key[25] = m_Key[19];
-            m_Key[19] = MidKey;
-        }
-        else if (index == 8)
-        {
-            MidKey = m_Key[22];
-            m_Key[22] = m_Key[26];
-            m_Key[26] = m_Key[27];
-            m_Key[27] = m_Key[23];
-            m_Key[23] = MidKey;
-        }
-        // m_Key must hold at least 28 entries, since button 8 uses index 27. An index outside 0 to
-        // 8 changes nothing but still redraws and checks.
-        for (int i = 0; i < m_Images.Length; i++)
-        {
-            m_Images[i].sprite = m_Sprites[m_Key[i]];
-        }
+        // D, they become C, A, D and B. Every group in RotateGroups uses the same pattern on its
+        // own four cells.
+        RotateGroup(RotateGroups[index]);
+        // m_Key must hold at least 28 entries, since button 8 uses index 27.
+        RefreshImages();
         for(int i=0;i<m_TrueKey.Length;i++)
         {
             if (m_Key[i]!=m_TrueKey[i])
@@ -114,6 +61,24 @@
                 return;
             }
         }
+        HasOpened = true;
         LockOpen();
     }
+
+    void RotateGroup(int[] cells)
+    {
+        MidKey = m_Key[cells[0]];
+        m_Key[cells[0]] = m_Key[cells[1]];
+        m_Key[cells[1]] = m_Key[cells[2]];
+        m_Key[cells[2]] = m_Key[cells[3]];
+        m_Key[cells[3]] = MidKey;
+    }
+
+    void RefreshImages()
+    {
+        for (int i = 0; i < m_Images.Length; i++)
+        {
+            m_Images[i].sprite = m_Sprites[m_Key[i]];
+        }
+    }
 }
